Achievement112 and Achievement113 both reward one unbroken run of time, one in zero gravity and the other while frozen. Each carries its own full copy of the timing rules: count only during play, complete once past the limit, drop the time when the run ends or a new round starts. Only the limit and the description differ, so any correction has to be made twice and the two can drift apart. Keep those rules in one place. Both achievements must behave exactly as now, with separate runs, and existing calls to their Start and Stop must keep working.

Achievement113 holds a static m_time and a static m_active. Its Update adds Time.deltaTime while m_active is set and Game.state is "play", copies the time into m_curProgress and sets m_completed once that is greater than m_maxProgress. GameStart and Stop both clear the two fields, and Start sets the flag. Achievement112 declares the same two fields, and its Update opens with the same condition and the same addition. What really separates the two is a limit of 5 against a limit of 10, and the wording of their comments.

The cause of the duplication is the static state. Other code reports events through the class name, as in Achievement112.Start() or Achievement113.Stop(), without holding an instance, so each class needs static fields of its own. An ordinary base class cannot supply those, because a static field declared there exists once and every subclass shares it.

That sharing would be a real bug here, not a matter of taste. Suppose the ragdoll has been in zero gravity for 3 seconds and is also frozen, and then a part thaws. Today Achievement113.Stop() zeroes only the freeze time, and the zero gravity run stays at 3. With one shared pair of fields the thaw would also put the zero gravity run back to 0 and switch it off.

A generic base class solves this directly. In C#, each closed generic type has its own set of static fields, so UnbrokenRunAchievement<Achievement112> and UnbrokenRunAchievement<Achievement113> keep separate m_time and m_active values. In the example above the thaw touches only the freeze pair, and zero gravity remains at 3, just as it does now.

The other route I consider is a small timer object held in a static field of each class. It would share the adding and the clearing, but each class would still need its own Update, GameStart, Start and Stop to forward to it, plus its own comparison with the limit. Most of the repeated shape would survive. With the generic base, a subclass is left with its constructor and an Init that names its limit.

The price is that the per-type behaviour of generic statics is easy to overlook. I therefore put it in the summary of the base class: T is the achievement itself, and each subclass has its own run. The constraint where T : UnbrokenRunAchievement<T> rules out unrelated type arguments. It does not stop somebody from passing another achievement of the same family by mistake, which would merge two runs, so the comment still earns its place.

Callers need no change. Ragdoll starts and stops the zero gravity run and starts the freeze run, and a ragdoll part stops the freeze run, always through the class name with no arguments. C# allows an inherited public static method to be called through the derived class name, so Achievement112.Start() and Achievement113.Stop() still compile and reach the fields belonging to that achievement. Both classes also keep their public parameterless constructors, so creating them with new works as before.

Init stays in each subclass, because the limit is the one value that belongs there. It still sets m_curProgress to 0 and m_maxProgress to 5 or 10. Clearing the two fields becomes a call to Stop(), whose body is exactly those two assignments. This also allows the fields to stay private to the base class, so no subclass can set one and forget the other.

The limit needs a careful look, since the comparison is strictly greater. Take frames of 0.5 seconds while frozen and in play. After 20 frames m_time is 10, and 10 > 10 is false, so the achievement is not complete; the next frame gives 10.5 and completes it. The shared Update has to give the same answers, because m_maxProgress is still 10 and the run must still go past it. For zero gravity the same frames reach 5 after 10 frames without completing, and 5.5 on the next one completes it.

Interrupted runs matter just as much. If a freeze has lasted 7 seconds when a part thaws, Stop sets the time to 0, and a later Start begins counting from nothing, so 4 more seconds leave it at 4 and not 11. A second Start during a run only sets a flag that is already true, so the 7 seconds are kept. Both results come from the same Start and Stop bodies that exist today, only now there is one pair of them.

The round boundary has its own handling. The comment on GameStart says that only the first panel gets GameStart instead of Init at a round start, and that a run left from the last round is dropped there. That concerns any timed run and not one particular achievement, so it belongs with the shared rules. Each subclass continues to drop its leftover run through either path.

The comments need some care, because part of what they say is specific. The note on overlapping activations describes zero gravity, and the notes on a new freeze and on thawing describe freezing. I move those to the two achievement classes, where they remain true, and give the shared Update and Stop wording that names no particular event. Otherwise a reader of the base class would find five seconds mentioned in code that also serves ten.

I leave the other achievements alone. Timed runs have three pieces of behaviour that must agree with one another, namely when to count, when to complete and when to clear, and that is why a second copy is risky. Folding plain counters into the same base would blur its meaning for little gain.

A test should pin down the independence of the two runs first: start both, advance time, stop one, and check that the other keeps its progress. Next come the exact limits, with 5 and 10 not completing and anything above them completing. It should also check that time outside the "play" state adds nothing, and that Stop, Init and GameStart each leave a following run to begin from 0. Driving Time.deltaTime and Game.state probably needs a play mode test, so how best to set that up still has to be checked.

@@ -61,24 +61,18 @@
 	}
 }
 
-public class Achievement112 : BaseAchievement{
+/// <summary>
+/// An achievement for one unbroken run of time, measured in seconds of play. T is the achievement
+/// itself: static fields exist once per T, so each subclass has its own run, and Start and Stop
+/// are called through its name.
+/// </summary>
+public abstract class UnbrokenRunAchievement<T> : BaseAchievement where T : UnbrokenRunAchievement<T>{
 	
 	private static float m_time = 0;
 	private static bool m_active = false;
 	
-	public Achievement112(){
-	}
-	
-	public override void Init(){
-		m_curProgress = 0;
-		m_maxProgress = 5;
-		m_active = false;
-		m_time = 0;
-	}
-	
-	/// <summary>
-	/// Time in zero gravity during a round; overlapping activations keep it going, and it must run
-	/// past five seconds in one go.
+	/// <summary>
+	/// Counts time during a round only; the run must go past m_maxProgress seconds without a Stop.
 	/// </summary>
 	public override void Update(){
 		if(m_active && Game.state == "play"){
@@ -105,16 +99,36 @@
 		m_active = true;
 	}
 	
+	/// <summary>
+	/// Ends the run and drops its time.
+	/// </summary>
 	public static void Stop(){
 		m_active = false;
 		m_time = 0;
 	}
 }
 
-public class Achievement113 : BaseAchievement{
-	
-	private static float m_time = 0;
-	private static bool m_active = false;
+/// <summary>
+/// Time in zero gravity; overlapping activations keep the run going, and it must last past five
+/// seconds in one go.
+/// </summary>
+public class Achievement112 : UnbrokenRunAchievement<Achievement112>{
+	
+	public Achievement112(){
+	}
+	
+	public override void Init(){
+		m_curProgress = 0;
+		m_maxProgress = 5;
+		Stop();
+	}
+}
+
+/// <summary>
+/// Time frozen; a new freeze before any part thaws keeps the run going, and it must last past ten
+/// seconds in one go. Stop is called when any part thaws.
+/// </summary>
+public class Achievement113 : UnbrokenRunAchievement<Achievement113>{
 	
 	public Achievement113(){
 	}
@@ -122,45 +136,7 @@
 	public override void Init(){
 		m_curProgress = 0;
 		m_maxProgress = 10;
-		m_active = false;
-		m_time = 0;
-	}
-	
-	/// <summary>
-	/// Time frozen during a round; a new freeze before any part thaws keeps it going, and it must
-	/// run past ten seconds in one go.
-	/// </summary>
-	public override void Update(){
-		if(m_active && Game.state == "play"){
-			m_time += Time.deltaTime;
-		}
-		
-		m_curProgress = m_time;
-		
-		if(m_curProgress > m_maxProgress){
-			m_completed = true;
-		}
-	}
-	
-	/// <summary>
-	/// Only the first panel gets GameStart instead of Init at a round start, so a run left from the
-	/// last round is dropped here.
-	/// </summary>
-	public override void GameStart(){
-		m_active = false;
-		m_time = 0;
-	}
-	
-	public static void Start(){
-		m_active = true;
-	}
-	
-	/// <summary>
-	/// Called when any part thaws.
-	/// </summary>
-	public static void Stop(){
-		m_active = false;
-		m_time = 0;
+		Stop();
 	}
 }
 
